When a scene fails to build, the exception says nothing about where the failure happened. Every builder wires dozens of serialized fields by name as strings. A renamed field or a step that throws therefore surfaces as a bare exception from deep inside a long chain. Phase 1 and Phase 2 run the same seventeen room steps, so even the scene is unclear. Failures should name the scene being built, the room step that was running, and the field being set through the shared helper. The original exception should stay attached, and build order and scene names should not change.

Register hands each builder to EngineHost.AddScene as a bare method group, so the engine later runs Splash, MainMenu, Phase1, Prologue or Phase2 with nothing around them. Phase1 and Phase2 both go through Room, which calls seventeen steps one after another, from Phase1Events to Phase1Saving(laterDay). Most of those steps, like Splash here, set fields through EngineHost.SetField or through With, passing the field name as a string. The comment in Splash already warns that renaming "scene" in ChangeScene breaks the wiring.

When such wiring breaks, SetField probably throws. That exception escapes from whichever step was running, through Room, through the builder, into the engine's scene loading. Nothing on the way adds context. The stack trace shows method names, but both phases share Room, so a trace through Room does not say whether Phase 1 or Phase 2 was loading. With loops over its pairs, so a failure there does not say which pair was being set. That gap is the real weakness, and it follows directly from the "everything by name, in code" design this file sets up.

I want three layers of context, each added where the information lives. Register knows the scene name, Room knows the step, and With knows the field. Each layer catches the exception, wraps it in an InvalidOperationException whose message names its own piece and appends the inner message, and keeps the original as InnerException. Each layer stays small and local, and the layers nest naturally. A failure in a With call inside Chalkboard during Phase 1 reads, outermost first: 'Building scene "Phase 1" failed: Step "Chalkboard" failed: Setting "x" on Button failed: ' followed by whatever SetField said. Here "x" and Button stand for whatever field and type were involved.

One alternative the code suggests is to pass a scene name into Room and build the full message there. That only covers the two phases, not Splash, MainMenu or Prologue. Wrapping at registration covers every scene, including ones defined elsewhere in the partial class, without touching them. So Register gets a local Add function that calls EngineHost.AddScene(name, Named(name, build)). Named returns an Action that runs the builder inside a try. The names and their order stay exactly as they are: "Splash", "Main Menu", "Phase 1", "Prologue", "Phase 2". Scene selection and the scene manager stub walk Engine.Scenes by index and name, so they are unaffected. The entries are still Actions, only wrapped ones. The static-state reset at the top of Register stays where it is.

For Room, I turn the sequence into a call to a Steps helper that takes (string name, Action run) pairs and runs them in the given order. I write every step as a lambda such as () => Chalkboard() rather than as a method group. Some of these builders may return values; PlayerRig certainly does, since its result feeds InteractionRig. A lambda with an expression body converts to Action either way, while a method group returning a value would not. PlayerRig and InteractionRig stay together as one step named "InteractionRig", because the rig has to pass straight from one to the other. The existing comment about that order stays, reworded to say they share a step. Phase1Saving keeps its laterDay argument through the closure, so the Room summary's claim that only that step sees the flag is still true. I extend the summary to say that a failing step is named and stops the ones after it.

That stopping matters. Today an exception in Phase1Items means PortraitTree, Phase1Objects and Phase1Saving never run. With Steps the same holds, because the catch rethrows instead of continuing. I deliberately do not swallow and carry on: a half-wired room that keeps loading would hide the problem the change is meant to expose.

With gets the same treatment inside its loop. Its comment still holds: fields are set in order, a repeated name ends with its last value, and no pairs returns the target untouched. I add that a field which cannot be set stops the remaining pairs and is named, together with typeof(T).Name, in the exception. I use the type name rather than the target's ToString, because what ToString gives for a component here is probably not something I should rely on. The direct SetField calls in Splash are not routed through With, so a failure there carries only the scene layer. That is still an improvement, since it says "Splash" instead of nothing.

The new code needs System for Action and InvalidOperationException, so I add that using after the first two of the four existing ones. I also extend the header comment to describe the nesting. No name in UnityEngine collides with what I use from System in this file.

The visible behaviour change is the exception type. A failure that used to escape as its original type now escapes as InvalidOperationException, with the original reachable through InnerException, twice or three times down for a failure inside With in a room. Anything that catches a specific exception type around scene loading would need to look at the inner exception instead. I still have to check whether the tests do that. Successful builds are unaffected: every step still runs once, in the same order, with the same arguments.

A test should pin down a few things. Register still yields the five scenes in the same order under the same names. A room scene still builds without throwing. A builder step that throws produces a message starting with 'Building scene "Phase 1" failed: Step "' and keeps the original exception at the bottom of the InnerException chain. With a bad field name, With should report that field name and stop before setting later pairs.

One edge case is Named wrapping an exception that is already wrapped, as happens for Room. The messages simply concatenate, which is what I want. Another is a builder that succeeds. The try costs nothing meaningful there, and the Action it returns behaves exactly like the bare builder did.

@@ -3,10 +3,13 @@
  * builders share. Register clears the static state the builders fill, then adds Splash, Main Menu,
  * Phase 1, Prologue and Phase 2 in that order. Each builder makes GameObjects and components in
  * code and sets their serialized fields by name through EngineHost.SetField. Phase 1 and Phase 2
- * build the same room through Room and differ only in the flag given to the saving step.
+ * build the same room through Room and differ only in the flag given to the saving step. A failure
+ * while building names where it happened: the scene, then the step of Room, then the field set
+ * through With, each wrapping the exception beneath it.
  */
 using Chinchillada.Foundation;
 using Melvilia.Forgotten;
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,11 +25,14 @@
             playerSettings = null;
             inputs.Clear();
             familyPhotos = null;
-            EngineHost.AddScene("Splash", Splash);
-            EngineHost.AddScene("Main Menu", MainMenu);
-            EngineHost.AddScene("Phase 1", Phase1);
-            EngineHost.AddScene("Prologue", Prologue);
-            EngineHost.AddScene("Phase 2", Phase2);
+            Add("Splash", Splash);
+            Add("Main Menu", MainMenu);
+            Add("Phase 1", Phase1);
+            Add("Prologue", Prologue);
+            Add("Phase 2", Phase2);
+
+            // Each builder is wrapped so that an exception while building names the scene.
+            void Add(string name, Action build) => EngineHost.AddScene(name, Named(name, build));
         }
 
         public static void Splash()
@@ -54,28 +60,31 @@
 
         /// <summary>
         /// Only Phase1Saving receives laterDay; every other step runs the same for both phases.
+        /// Each step is named, so a step that throws is named in the exception and the steps after
+        /// it do not run.
         /// </summary>
         private static void Room(bool laterDay)
         {
-            Phase1Events();
-            // The rig that PlayerRig returns is passed straight into InteractionRig, so PlayerRig
-            // must run first.
-            InteractionRig(PlayerRig());
-            Chalkboard();
-            SwapChalkboard();
-            PauseMenu();
-            Phase1Actions();
-            Phase1World();
-            EyesAndLetter();
-            Phase1Portals();
-            Phase1Dialogue();
-            Phase1Mail();
-            FamilyTreeBoard();
-            Phase1Items();
-            Phase1PlayerParts();
-            PortraitTree();
-            Phase1Objects();
-            Phase1Saving(laterDay);
+            Steps(
+                ("Phase1Events", () => Phase1Events()),
+                // The rig that PlayerRig returns is passed straight into InteractionRig, so PlayerRig
+                // must run first; both share one step.
+                ("InteractionRig", () => InteractionRig(PlayerRig())),
+                ("Chalkboard", () => Chalkboard()),
+                ("SwapChalkboard", () => SwapChalkboard()),
+                ("PauseMenu", () => PauseMenu()),
+                ("Phase1Actions", () => Phase1Actions()),
+                ("Phase1World", () => Phase1World()),
+                ("EyesAndLetter", () => EyesAndLetter()),
+                ("Phase1Portals", () => Phase1Portals()),
+                ("Phase1Dialogue", () => Phase1Dialogue()),
+                ("Phase1Mail", () => Phase1Mail()),
+                ("FamilyTreeBoard", () => FamilyTreeBoard()),
+                ("Phase1Items", () => Phase1Items()),
+                ("Phase1PlayerParts", () => Phase1PlayerParts()),
+                ("PortraitTree", () => PortraitTree()),
+                ("Phase1Objects", () => Phase1Objects()),
+                ("Phase1Saving", () => Phase1Saving(laterDay)));
         }
 
         public static GameObject UIObject(string name, Transform parent = null)
@@ -85,6 +94,35 @@
             // ones.
             if (parent != null) go.transform.SetParent(parent, false);
             return go;
+        }
+
+        /// <summary>Wraps a scene builder so a failure while building names the scene it happened in.</summary>
+        private static Action Named(string scene, Action build) => () =>
+        {
+            try
+            {
+                build();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Building scene \"{scene}\" failed: {e.Message}", e);
+            }
+        };
+
+        /// <summary>Runs build steps in the given order; a failing step is named in the exception and stops the rest.</summary>
+        private static void Steps(params (string name, Action run)[] steps)
+        {
+            foreach (var (name, run) in steps)
+            {
+                try
+                {
+                    run();
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"Step \"{name}\" failed: {e.Message}", e);
+                }
+            }
         }
 
         private static GameObject Hidden(string name, Transform parent)
@@ -97,8 +135,19 @@
         public static T With<T>(T target, params (string field, object value)[] fields)
         {
             // Fields are set in order, so a name given twice ends with its last value; with no
-            // pairs, the target comes back unchanged.
-            foreach (var (field, value) in fields) EngineHost.SetField(target, field, value);
+            // pairs, the target comes back unchanged. A field that cannot be set stops the rest
+            // and is named, with the target's type, in the exception.
+            foreach (var (field, value) in fields)
+            {
+                try
+                {
+                    EngineHost.SetField(target, field, value);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"Setting \"{field}\" on {typeof(T).Name} failed: {e.Message}", e);
+                }
+            }
             return target;
         }
     }
